Each column of the machine list header is described in several places at once. Its default width is written both where the width is first set up and again where settings are applied, and a comment asks maintainers to change the two together. Its settings key is spelled once for reading and once for saving, and the raise-to-minimum check is repeated for all seven columns. One slip would leave a column with the wrong default or a width that never comes back. Describe each column once, keeping the public width properties, stored keys, defaults and minimum handling exactly as they are.

The header holds seven widths in seven separate integers, from m_nWidthAddr to m_nWidthUser, and nearly every operation on them is written out seven times. The defaults are assigned when the fields are declared and assigned again at the start of ApplySettings. The reading, the check against MinSize, the writing, the copy onto the panels and the copy back from the panels each have one group of statements per column.

None of this gives a wrong result today. I compare the two sets of defaults and they agree: 35, 100, 100, 150, 150, 250 and 150. The keys agree as well, from MachineListHeader.WidthAddr to MachineListHeader.WidthUser. The trouble is that only care keeps them in agreement. The comment above the fields says to change both sets together, and the one above SaveSettings warns that a key that does not match means the saved width is not found on the next load.

A plausible slip shows the cost. Suppose somebody widens the status column by changing its declared value from 250 to 300 and misses the second assignment. A new header then reports 300 from WidthStatus, but ApplySettings with a null file puts it back to 250. Nothing fails at compile time, and the column simply changes width at a moment that looks unrelated. A misspelled key is quieter still: the width is saved under one name and looked up under another, so the default returns every time.

The cause is that the facts about a column have no common home. Its key, default, panel, splitter and current width belong together, yet only the similar names connect them. I therefore introduce a small private class, Column, with exactly those five members, and create one instance per column. Its constructor sets Width from DefaultWidth, so a header that has not yet loaded anything reports the same widths as before.

The instances have to be created after InitializeComponent returns, because they keep references to the panels and splitters made there. That is a real change of timing: the integers have their values before the constructor body runs, whereas the Column objects exist only once the controls do. The only code of this class that reads or writes a width is the properties, the settings methods, the panel copy and the splitter handler, and I expect none of them to run during control creation. Callers set the properties on a header that has been fully constructed, so they are unaffected.

I keep a named reference to each column as well as the m_Columns array. The array serves the operations that treat all columns alike, and the named references serve the properties. Finding a column by index or by key inside WidthName would swap a compile-time name for a number or a string, which is the kind of loose link I am trying to get rid of. Seven extra fields are a fair price for that.

A smaller alternative would be a set of constants for the keys and defaults. It would cure the two mismatches, but it would leave seven copies of the minimum check and seven lines in each copy loop, and an eighth column would still need touching in every one of them. With the objects, a further column needs its controls, one construction, a place in the array and a property if others are to read it. Reading, saving and panel updates then cover it without further work.

In ApplySettings I keep the two stages apart. First every column goes back to its default, and only then, if a file is given, are the stored values read. Merging them into one loop looks tidier, but if a read threw partway through, the later columns would keep their previous widths where today they already hold defaults. Two loops preserve that state exactly, and the columns are still read in the same order.

The read call needs a variable it can fill by reference, so Width is a plain field on Column and not a property. Column is a class, so passing its field by reference from inside the foreach is legal and updates the shared object, not a copy. The current width is also passed as the fallback, as now; because it has just been reset, a missing key yields the default. If the status column stood at 400 and its key is missing, both the present lines and the new ones give 250.

The minimum check keeps its strict comparison and its source. Take a stored name width of 80 with a MinSize of 100, the example the existing comment uses. Today the read puts 80 into m_nWidthName, the test 80 < 100 holds, and the field becomes 100. In the loop the same read puts 80 into the column's Width, the same test holds against that column's own splitter, and the result is again 100. A stored 100 is not below the minimum and stays 100, and a stored 220 stays 220.

The property setters must not pick up that check. Today WidthName = 80 stores 80 and calls AdjustColumnWidths, with no comparison involved. Rows assign these properties from their own panel widths, and the owning screen assigns fixed values such as 100 for WidthProgress. Raising values there would change what those callers get, so each setter still stores the value as given and then updates the panels.

Copying in each direction stays a separate operation. AdjustColumnWidths pushes every Width onto its panel, and OnColumnSizeChanged pulls every panel's width back. I considered letting a column's width write straight through to its panel, but then resetting the defaults would move the panels before the stored values are read, causing extra layout passes and probably some flicker. Since the array runs from left to right, the panels are also set in the same sequence as before.

The settings file needs the most caution, because existing installations already hold these keys. I keep each key as a complete literal and do not build it from a prefix and a column name, so a search for MachineListHeader.WidthPrg still finds it. SaveSettings writes the same seven values in the same order. The defaults also match the panel sizes given in InitializeComponent; those remain separate literals, since that method is laid out for the designer, and the comment in the constructor records the relationship.

A test should pin down behaviour and not structure. A new header should report the seven defaults, and applying a null file after setting other widths should bring them all back. Saving distinct widths above the minimum and loading them into another header should return each one to its own column, which would catch swapped panels or keys. Loading 80 for the name column should give 100, while assigning 80 to WidthName should still give 80. Dragging one splitter should alter only that column's reported width. Because ApplySettings and the splitter handler also walk App.Network.Machines, such a test probably needs an empty machine list in place.

@@ -1,5 +1,5 @@
 /*
- * Draws the column header of a machine list and keeps each column's width in an int field that
+ * Draws the column header of a machine list and keeps each column's width in a Column object that
  * both the header panels and the machine rows follow. Widths arrive from a settings file through
  * ApplySettings, from the Width properties, or from a splitter drag that OnColumnSizeChanged reads
  * back from the panels. AdjustColumnWidths copies the fields onto the panels. Only ApplySettings
@@ -69,22 +69,50 @@
 		private System.Windows.Forms.Label m_lblH1;
 
 		/// <summary>
-		/// These initial values match the defaults ApplySettings resets to, so change both
-		/// together.
-		/// </summary>
-		private int m_nWidthAddr = 35;
-
-		private int m_nWidthName = 100;
-
-		private int m_nWidthConnection = 100;
-
-		private int m_nWidthPrg = 150;
-
-		private int m_nWidthProgress = 150;
-
-		private int m_nWidthStatus = 250;
-
-		private int m_nWidthUser = 150;
+		/// Everything the header knows about one column. Width is a field because the settings
+		/// reader fills it by reference.
+		/// </summary>
+		private sealed class Column
+		{
+			public readonly string Key;
+
+			public readonly int DefaultWidth;
+
+			public readonly Panel Panel;
+
+			public readonly Splitter Splitter;
+
+			public int Width;
+
+			public Column(string key, int defaultWidth, Panel panel, Splitter splitter)
+			{
+				Key = key;
+				DefaultWidth = defaultWidth;
+				Panel = panel;
+				Splitter = splitter;
+				Width = defaultWidth;
+			}
+		}
+
+		private readonly Column m_colAddr;
+
+		private readonly Column m_colName;
+
+		private readonly Column m_colConnection;
+
+		private readonly Column m_colPrg;
+
+		private readonly Column m_colProgress;
+
+		private readonly Column m_colStatus;
+
+		private readonly Column m_colUser;
+
+		/// <summary>
+		/// All columns from left to right. A column missing here is neither loaded, saved nor
+		/// resized.
+		/// </summary>
+		private readonly Column[] m_Columns;
 
 
 		/// <summary>
@@ -95,11 +123,11 @@
 		{
 			get
 			{
-				return m_nWidthAddr;
+				return m_colAddr.Width;
 			}
 			set
 			{
-				m_nWidthAddr = value;
+				m_colAddr.Width = value;
 				AdjustColumnWidths();
 			}
 		}
@@ -108,11 +136,11 @@
 		{
 			get
 			{
-				return m_nWidthName;
+				return m_colName.Width;
 			}
 			set
 			{
-				m_nWidthName = value;
+				m_colName.Width = value;
 				AdjustColumnWidths();
 			}
 		}
@@ -121,11 +149,11 @@
 		{
 			get
 			{
-				return m_nWidthConnection;
+				return m_colConnection.Width;
 			}
 			set
 			{
-				m_nWidthConnection = value;
+				m_colConnection.Width = value;
 				AdjustColumnWidths();
 			}
 		}
@@ -134,11 +162,11 @@
 		{
 			get
 			{
-				return m_nWidthPrg;
+				return m_colPrg.Width;
 			}
 			set
 			{
-				m_nWidthPrg = value;
+				m_colPrg.Width = value;
 				AdjustColumnWidths();
 			}
 		}
@@ -147,11 +175,11 @@
 		{
 			get
 			{
-				return m_nWidthProgress;
+				return m_colProgress.Width;
 			}
 			set
 			{
-				m_nWidthProgress = value;
+				m_colProgress.Width = value;
 				AdjustColumnWidths();
 			}
 		}
@@ -160,11 +188,11 @@
 		{
 			get
 			{
-				return m_nWidthStatus;
+				return m_colStatus.Width;
 			}
 			set
 			{
-				m_nWidthStatus = value;
+				m_colStatus.Width = value;
 				AdjustColumnWidths();
 			}
 		}
@@ -173,11 +201,11 @@
 		{
 			get
 			{
-				return m_nWidthUser;
+				return m_colUser.Width;
 			}
 			set
 			{
-				m_nWidthUser = value;
+				m_colUser.Width = value;
 				AdjustColumnWidths();
 			}
 		}
@@ -188,6 +216,16 @@
 			// ApplySettings reads splitter MinSize and AdjustColumnWidths sets panel widths, so
 			// both need the controls created here.
 			InitializeComponent();
+			// Settings keys and default widths are given only here. The defaults equal the panel
+			// sizes set in InitializeComponent.
+			m_colAddr = new Column("MachineListHeader.WidthAddr", 35, m_pnlAddr, m_splitterAddr);
+			m_colName = new Column("MachineListHeader.WidthName", 100, m_pnlName, m_splitterName);
+			m_colConnection = new Column("MachineListHeader.WidthConnection", 100, m_pnlConnection, m_splitterConnection);
+			m_colPrg = new Column("MachineListHeader.WidthPrg", 150, m_pnlPrg, m_splitterPrg);
+			m_colProgress = new Column("MachineListHeader.WidthProgress", 150, m_pnlProgress, m_splitterProgress);
+			m_colStatus = new Column("MachineListHeader.WidthStatus", 250, m_pnlStatus, m_splitterStatus);
+			m_colUser = new Column("MachineListHeader.WidthUser", 150, m_pnlUser, m_splitterUser);
+			m_Columns = new Column[] { m_colAddr, m_colName, m_colConnection, m_colPrg, m_colProgress, m_colStatus, m_colUser };
 		}
 
 		/// <summary>
@@ -198,51 +236,21 @@
 		{
 			// Defaults are reset first so a missing key falls back to them rather than to the
 			// previous width.
-			m_nWidthAddr = 35;
-			m_nWidthName = 100;
-			m_nWidthConnection = 100;
-			m_nWidthPrg = 150;
-			m_nWidthProgress = 150;
-			m_nWidthStatus = 250;
-			m_nWidthUser = 150;
+			foreach (Column column in m_Columns)
+			{
+				column.Width = column.DefaultWidth;
+			}
 			if (file != null)
 			{
-				App.FileIo.Read(file, "MachineListHeader.WidthAddr", ref m_nWidthAddr, m_nWidthAddr);
-				// A stored width below the splitter's MinSize is raised to it; for example, a
-				// stored name width of 80 becomes 100.
-				if (m_nWidthAddr < m_splitterAddr.MinSize)
+				foreach (Column column in m_Columns)
 				{
-					m_nWidthAddr = m_splitterAddr.MinSize;
-				}
-				App.FileIo.Read(file, "MachineListHeader.WidthName", ref m_nWidthName, m_nWidthName);
-				if (m_nWidthName < m_splitterName.MinSize)
-				{
-					m_nWidthName = m_splitterName.MinSize;
-				}
-				App.FileIo.Read(file, "MachineListHeader.WidthConnection", ref m_nWidthConnection, m_nWidthConnection);
-				if (m_nWidthConnection < m_splitterConnection.MinSize)
-				{
-					m_nWidthConnection = m_splitterConnection.MinSize;
-				}
-				App.FileIo.Read(file, "MachineListHeader.WidthPrg", ref m_nWidthPrg, m_nWidthPrg);
-				if (m_nWidthPrg < m_splitterPrg.MinSize)
-				{
-					m_nWidthPrg = m_splitterPrg.MinSize;
-				}
-				App.FileIo.Read(file, "MachineListHeader.WidthProgress", ref m_nWidthProgress, m_nWidthProgress);
-				if (m_nWidthProgress < m_splitterProgress.MinSize)
-				{
-					m_nWidthProgress = m_splitterProgress.MinSize;
-				}
-				App.FileIo.Read(file, "MachineListHeader.WidthStatus", ref m_nWidthStatus, m_nWidthStatus);
-				if (m_nWidthStatus < m_splitterStatus.MinSize)
-				{
-					m_nWidthStatus = m_splitterStatus.MinSize;
-				}
-				App.FileIo.Read(file, "MachineListHeader.WidthUser", ref m_nWidthUser, m_nWidthUser);
-				if (m_nWidthUser < m_splitterUser.MinSize)
-				{
-					m_nWidthUser = m_splitterUser.MinSize;
+					App.FileIo.Read(file, column.Key, ref column.Width, column.Width);
+					// A stored width below the splitter's MinSize is raised to it; for example, a
+					// stored name width of 80 becomes 100.
+					if (column.Width < column.Splitter.MinSize)
+					{
+						column.Width = column.Splitter.MinSize;
+					}
 				}
 			}
 			// This runs whether or not a file was given, so a null file still resets the header
@@ -260,20 +268,16 @@
 		}
 
 		/// <summary>
-		/// The keys must match those read in ApplySettings, or saved widths are not found on the
-		/// next load.
+		/// Each width is written under its column's Key, the same one ApplySettings reads.
 		/// </summary>
 		public void SaveSettings(CYNETIX.TclFileHandle file)
 		{
-			// After a drag, these fields hold the panel widths that OnColumnSizeChanged copied, so
+			// After a drag, the columns hold the panel widths that OnColumnSizeChanged copied, so
 			// the saved values match what is on screen.
-			App.FileIo.Write(file, "MachineListHeader.WidthAddr", m_nWidthAddr);
-			App.FileIo.Write(file, "MachineListHeader.WidthName", m_nWidthName);
-			App.FileIo.Write(file, "MachineListHeader.WidthConnection", m_nWidthConnection);
-			App.FileIo.Write(file, "MachineListHeader.WidthPrg", m_nWidthPrg);
-			App.FileIo.Write(file, "MachineListHeader.WidthProgress", m_nWidthProgress);
-			App.FileIo.Write(file, "MachineListHeader.WidthStatus", m_nWidthStatus);
-			App.FileIo.Write(file, "MachineListHeader.WidthUser", m_nWidthUser);
+			foreach (Column column in m_Columns)
+			{
+				App.FileIo.Write(file, column.Key, column.Width);
+			}
 		}
 
 		/// <summary>
@@ -282,13 +286,10 @@
 		/// </summary>
 		private void AdjustColumnWidths()
 		{
-			m_pnlAddr.Width = m_nWidthAddr;
-			m_pnlName.Width = m_nWidthName;
-			m_pnlConnection.Width = m_nWidthConnection;
-			m_pnlPrg.Width = m_nWidthPrg;
-			m_pnlProgress.Width = m_nWidthProgress;
-			m_pnlStatus.Width = m_nWidthStatus;
-			m_pnlUser.Width = m_nWidthUser;
+			foreach (Column column in m_Columns)
+			{
+				column.Panel.Width = column.Width;
+			}
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -316,13 +317,10 @@
 		{
 			// By the time SplitterMoved is raised, the splitter has already resized the panel to
 			// its left, so these reads pick up the dragged width.
-			m_nWidthAddr = m_pnlAddr.Width;
-			m_nWidthName = m_pnlName.Width;
-			m_nWidthConnection = m_pnlConnection.Width;
-			m_nWidthPrg = m_pnlPrg.Width;
-			m_nWidthProgress = m_pnlProgress.Width;
-			m_nWidthStatus = m_pnlStatus.Width;
-			m_nWidthUser = m_pnlUser.Width;
+			foreach (Column column in m_Columns)
+			{
+				column.Width = column.Panel.Width;
+			}
 			// Unlike ApplySettings, this loop does not call AssignHeader; it only re-lays out each
 			// machine.
 			foreach (Machine machine in App.Network.Machines)
